The report history from QueryProblem always appears in whatever order the server sends it, so a player with many reports may have to scroll past old ones to find the latest reply. Add an option to list the newest reports first. The current order stays the default.

SetQueryProblem empties `_labQuery`, reads the reply into a `JsonData[]` and appends one block per row in array order. Nothing on the client decides the order, so the label follows whatever order QueryPlayerService.php returns. For a support screen, the newest report is usually the one whose answer the player wants to see.

I am adding a public bool, `_BolNewestFirst`, named in the style of `_BolLoading`, so the choice can be made per screen in the inspector. It defaults to false, which keeps today's output the same for existing scenes. When it is true, the array is sorted in place before the loop, descending by `ProblemDate`, and the rest of the method stays as it is. Asking the server to sort instead would mean changing the request QueryProblem sends, and that is a protocol the server relies on, so I keep the sort on the client. The rows already carry `ProblemDate` as a DateTime, so comparing them is direct. Each call to QueryProblem whose request succeeds rebuilds the label from a fresh reply, and that includes the refresh after a successful SendProblem. The sort therefore applies every time the label is rebuilt.

`Array.Sort` is not stable. The label shows dates only to the minute, so two reports can easily share a timestamp that the player cannot tell apart. To keep ties in the server's order, I compare the rows' positions in a copy of the original array when the dates are equal. The lists are short, so the linear `IndexOf` costs nothing noticeable. An empty reply still gives an empty label.

Example: the server returns rows dated 2023/01/05 10:00, then 2023/03/02 09:30, then 2023/03/02 09:30 (a second report). With the flag false, the label shows them in that order, as it does now. With the flag true, it shows the two March rows first, in their original relative order, and the January row last. A test should check both orders and that ties keep their order.

@@ -25,6 +25,11 @@
 	/// selected name's position in the popup items maps to its id.
 	/// </summary>
 	public ArrayList _GameClassIdList;
+	/// <summary>
+	/// When true, the report list filled by QueryProblem shows the newest report first. When false,
+	/// reports keep the order the server returns them in.
+	/// </summary>
+	public bool _BolNewestFirst=false;
 	string strAPIConnect;
 	string strJson;
 	// Use this for initialization
@@ -207,6 +212,19 @@
 		_labQuery.text=string.Empty;
 		string strDate;
 		JsonData[] jsonData=JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
+		if(_BolNewestFirst)
+		{
+			// Sort by ProblemDate, newest first. Rows with the same date keep the server's order,
+			// because Array.Sort alone does not preserve it.
+			JsonData[] original=(JsonData[])jsonData.Clone();
+			Array.Sort<JsonData>(jsonData,delegate(JsonData a,JsonData b)
+			{
+				int result=b.ProblemDate.CompareTo(a.ProblemDate);
+				if(result==0)
+					result=Array.IndexOf(original,a).CompareTo(Array.IndexOf(original,b));
+				return result;
+			});
+		}
 		foreach(JsonData item in jsonData)
 		{	
 			// ProblemDate is deserialized as a DateTime and formatted with a year/month/day, hour
